Once a caller has asked the gate to block and notify, there is no way to take that request back. CancelBlock clears the block, but the callback handed to BlockAndNotify still runs whenever the native side gets round to it. Code that has already moved on then reacts to a notification it no longer wants. Callers also cannot ask whether a notification is still outstanding. CancelBlock should offer an option to drop any pending notification, and the gate should report whether a BlockAndNotify callback is still due. Plain CancelBlock must behave as it does now.

BlockAndNotify wraps the caller's callback in a self-referencing delegate, stores that delegate in _unblockedCallback and passes it to Invoke with InvokeID.BlockAndNotify. When the native side later calls the wrapper, it runs the callback. It then clears _unblockedCallback, but only if the field still holds this same wrapper. The field exists mainly to keep the delegate alive while the native side holds it, which the comment above the assignment says outright. CancelBlock only sets Blocked to false. That calls Invoke with InvokeID.SetBlocked and false and updates _blocked. Nothing on the managed side touches the pending wrapper.

So a cancelled block still notifies. Take BlockAndNotify(cb) followed by CancelBlock(). Under the present lines, cb runs whenever the native side calls the wrapper, and the caller cannot stop that. A caller that cancelled because it gave up on the operation, for example a rack being torn down, gets a late call into code that has moved on. There is also no public way to see whether such a call is still coming. _unblockedCallback is private, and the Blocked getter only reflects _blocked, which by its own comment ignores BlockAndNotify and BlockAndRelease.

The fix cannot be to null _unblockedCallback on cancel. That field is what roots the delegate the native side was given. If it goes, the garbage collector may reclaim the delegate while native code can still call it, which is far worse than an unwanted notification. The wrapper has to stay reachable and still be callable. Only the user callback inside it should be skipped.

Comparing wrapper identity is not enough either. The existing ReferenceEquals check only knows whether a later BlockAndNotify replaced this wrapper. Treating "replaced" as "discard" would change what happens today when BlockAndNotify is called twice: both callbacks currently run, and that must stay. What I need is a separate notion of "everything requested before this point is void". A generation counter gives exactly that. _notifyGeneration is an int that only CancelBlock(true) bumps. Each wrapper captures the value current when its BlockAndNotify ran, and calls the callback only if the counter still holds that value. Every wrapper created before the cancel sees a mismatch and skips. Every wrapper created after it sees a match and runs normally. The wrapper still clears _unblockedCallback through the same ReferenceEquals check whether or not it ran the callback, so the bookkeeping is unchanged.

For the public surface, I keep CancelBlock() and add an overload CancelBlock(bool discardNotification). The parameterless one forwards false, so anyone calling CancelBlock() keeps exactly today's behaviour. A default parameter value would also work for source compatibility, but it changes the method's signature for already compiled callers. An explicit overload avoids that. Within the new overload, the counter is bumped before Blocked = false. If the native side happens to fire the notification synchronously as part of the unblock, that callback is already seen as stale and gets skipped. Bumping after the unblock would let exactly that case slip through.

For the query, I add IsNotificationPending. It returns true when _unblockedCallback is non-null and the generation stored for the wrapper in that field equals the current counter. That needs a second field, _pendingGeneration, written in BlockAndNotify just before _unblockedCallback is assigned. Without it, a discarded wrapper that the native side has not yet called would still make the property report true, even though its callback will never run. The property's doc comment has to be honest about one existing quirk: if a callback throws, the wrapper never reaches the line that clears the field, so the property stays true. I describe that instead of changing the exception behaviour, which the existing comment documents.

Threading is the part I am least sure of. The native side probably delivers the notification on its own audio or MIDI thread rather than the thread that called BlockAndNotify. So the counter is read with Volatile.Read in the wrapper, in BlockAndNotify and in the property, and bumped with Interlocked.Increment in CancelBlock. That is cheap, and it avoids a stale cached read deciding whether the callback runs. It needs using System.Threading at the top. The existing reads and writes of _unblockedCallback stay as they are; making that field thread-safe is a separate matter.

Worked through with values: the counter starts at 0. BlockAndNotify(cb) captures 0 and stores 0 in _pendingGeneration, so IsNotificationPending is true. If the caller now calls CancelBlock(), the counter stays 0, the block is cleared as before, the native side later calls the wrapper, cb runs, the field is cleared, and the property turns false. This is the same as today. If the caller instead calls CancelBlock(true), the counter becomes 1 and IsNotificationPending turns false straight away. When the native side calls the wrapper, 0 no longer equals 1, so cb is skipped and the field is still cleared. A following BlockAndNotify(cb2) captures 1 and its callback runs normally.

Some edge cases. CancelBlock(true) with nothing pending just bumps the counter, which is harmless. A callback that is already executing when CancelBlock(true) runs on another thread is not interrupted, because the check happens once before the call. Two BlockAndNotify calls followed by CancelBlock(true) discard both, since both captured the old value, even though only the second is held in the field. Wrap-around of the int after four billion cancels could in theory revive a stale wrapper. That is not a practical concern for a UI-driven gate.

Comments need care so none becomes false. The wrapper comment gains a sentence saying a discarded callback is skipped and the field is cleared the same way. The comment about keeping the delegate alive is extended to say this holds even when the callback was discarded. The header comment at the top mentions the discard option next to its description of BlockAndNotify. The Blocked setter's remark that BlockAndNotify and BlockAndRelease leave _blocked unchanged stays true, because neither the new overload nor the property touches _blocked except through the existing setter.

A test should pin down four things. Plain CancelBlock still lets the callback run. CancelBlock(true) suppresses it and still clears the pending state when the wrapper is finally invoked. A BlockAndNotify issued after a discard fires normally. IsNotificationPending follows all three transitions. These need a way to capture the delegate handed to Invoke and call it by hand, which the test setup probably already has or will need for the native stub.

@@ -3,9 +3,11 @@
  * source, is itself a source, and can be blocked. Setting MidiSource detaches the old source and
  * links the new one by handing the native side the handle its SetTarget returns. Blocking is
  * driven through Invoke, either directly via Blocked or with a completion callback via
- * BlockAndNotify.
+ * BlockAndNotify. CancelBlock(true) additionally discards any BlockAndNotify callback that has
+ * not run yet.
  */
 using System;
+using System.Threading;
 
 namespace Obvolio.Core
 {
@@ -65,16 +67,43 @@
         }
 
         private Action _unblockedCallback;
+        // Bumped by CancelBlock(true). A wrapper only runs its callback while the value it
+        // captured is still current.
+        private int _notifyGeneration;
+        // The generation captured by the wrapper currently held in _unblockedCallback.
+        private int _pendingGeneration;
+
+        /// <summary>
+        /// True while the callback of the latest BlockAndNotify call has not returned and has not
+        /// been discarded through CancelBlock(true). A callback that throws leaves this true.
+        /// </summary>
+        public bool IsNotificationPending
+        {
+            get
+            {
+                return _unblockedCallback != null && _pendingGeneration == Volatile.Read(ref _notifyGeneration);
+            }
+        }
 
         public void BlockAndNotify(Action callback)
         {
             Action wrapper = null;
+            int generation = Volatile.Read(ref _notifyGeneration);
             // The wrapper refers to itself so that, after running callback, it clears
             // _unblockedCallback only if no later BlockAndNotify has replaced it. If callback
-            // throws, the field stays set.
-            wrapper = () => { callback(); if (ReferenceEquals(_unblockedCallback, wrapper)) _unblockedCallback = null; };
+            // throws, the field stays set. If CancelBlock(true) has run since this call, callback
+            // is skipped and the field is cleared the same way.
+            wrapper = () =>
+            {
+                if (generation == Volatile.Read(ref _notifyGeneration))
+                {
+                    callback();
+                }
+                if (ReferenceEquals(_unblockedCallback, wrapper)) _unblockedCallback = null;
+            };
             // The field keeps a reference to the delegate handed to Invoke until that delegate has
-            // run.
+            // run, even when its callback has been discarded.
+            _pendingGeneration = generation;
             _unblockedCallback = wrapper;
             Invoke(InvokeID.BlockAndNotify, _unblockedCallback);
         }
@@ -86,6 +115,21 @@
 
         public void CancelBlock()
         {
+            CancelBlock(false);
+        }
+
+        /// <summary>
+        /// Clears Blocked. When discardNotification is true, every callback passed to
+        /// BlockAndNotify that has not started yet is skipped when the native side invokes it.
+        /// </summary>
+        public void CancelBlock(bool discardNotification)
+        {
+            if (discardNotification)
+            {
+                // Done before unblocking so that a notification raised by the unblock itself is
+                // skipped as well.
+                Interlocked.Increment(ref _notifyGeneration);
+            }
             Blocked = false;
         }
 
